Comparisons in number-box units are exact on doubles, but one side usually comes from evaluating an expression. A box holding 0.3 whose expression is a stored 3 times 0.1 is compared with 0.30000000000000004, so an unchanged value passes for a changed one. Neighbouring boxes can then be pushed, and the sender can be told to update, when nothing has moved. A difference that is only floating-point rounding should count as no difference, for scroll-bar moves, number-box edits and the decision to message a number-box sender. Real changes, however small a step the box normally takes, must still register.

The code here hands the spacing walk two numbers, C2 for the sender's new value and C for the value it is compared against, and the comment above GetOldAndNewValue states the contract: when the two are equal, no neighbour is pushed. Equality is therefore a signal as well as a numeric fact. The trouble is that the two numbers reach that comparison by different routes, and the routes do not agree to the last bit.

In the scroll-bar branch, C is the number box's decimal Value converted to double, while C2 is whatever the bar's expression yields for its Value. In the number-box branch the roles are swapped: C2 is the box's Value and C is the box's expression evaluated from memory. One side is a clean decimal conversion and the other is double arithmetic. Any expression with a fractional factor can leave a residue in the final digits, and the present lines pass that residue straight through.

Take an expression that multiplies by 0.1, with 3 as its input and the box at 0.3. In doubles 3 * 0.1 is 0.30000000000000004, while the box converts to 0.3. Under the present lines a scroll-bar sender gets C2 = 0.30000000000000004 and C = 0.3, which looks like a tiny upward move. A number-box sender with 3 in memory gets C2 = 0.3 and C = 0.30000000000000004, a tiny downward move. With the new lines both cases give C2 and C as exactly 0.3. With 4 as the bar's Value, the result is 0.4 against 0.3 and C2 is 0.4 both before and after, so a genuine step still goes through.

NeedSendMsg2Sender has the same weakness in its own comparison. For a number box it runs NB back through the box's expression and tests the result against C with a plain inequality. With NB at 3 and C at 0.3 the present test returns true, although the box already stands where the round trip lands; the new test returns false. This place has to move together with the other one. Once a rounding-only difference makes C take the box's clean value, an exact test against that C would be more likely to see a residue, not less.

I considered rounding both sides to the box's DecimalPlaces. That is tempting because it matches what the user sees, but the Value of a NumericUpDown can carry more digits than it displays, and rounding would merge values that really differ. It would also alter the numbers handed on for real changes. I only want to decide whether two values are the same, and to pass the expression's result through untouched when they are not. A margin that scales with the values does that and needs nothing from the control.

The margin is 1e-13, multiplied by the larger magnitude of the two values but never by less than 1. A few double operations produce relative errors around 1e-16 to 1e-15, so there is ample room for ordinary scaling and offsets. At the other end, 4294967295 against 4294967294 gives a margin of about 0.0004, so a step of one is still plainly a change at the top of the unsigned 32-bit range. A looser figure such as 1e-9 would swallow that step, which would be a worse fault than the one I am curing. The cost is that two values near 1 or below that differ by less than 1e-13 now count as equal, which is far finer than a usable box step.

The floor of 1 matters around zero. An expression such as x * 0.1 - 0.3 at 3 gives roughly 5.5e-17 where the box holds 0, and a purely relative margin would be vanishingly small there and call them different. Keeping the margin absolute for small magnitudes covers that case.

Results that are not finite should behave as they do now. NaN is not equal to anything, and the margin test is false for it as well, so it still counts as different in all three places. An infinity compared with a finite number produces an infinite difference and an infinite margin, and because the comparison is strict, that is also not a match. Two equal infinities are caught by the exact check at the start. Empty or null result lists keep following the same else branches.

When the values match I copy the clean side over the computed one instead of leaving both as they are. The walk itself is inherited, and it probably compares C2 and C directly; making them bit-for-bit equal means it needs no knowledge of the margin. The comments on both methods and the header also need to say that rounding does not count, since they currently speak of a plain difference.

A test should pin down the 0.3 case for both sender types, checking that C2 and C are exactly equal, and the 0.4 case, checking that the expression's value arrives unchanged. For the sender decision it should cover NB at 3 with C at 0.3 giving false, NB at 4 giving true, and a ScrollBarEx sender still giving true. A pair of neighbouring large integers and a residue beside zero would guard the choice of margin. How the inherited walk treats equal values in every path still has to be checked, though the documented contract says it pushes nobody.

@@ -2,7 +2,8 @@
  * Supplies expression-based values to ScrollExUpdownLabelBase's spacing walk, which is inherited
  * unchanged. A scroll-bar move is turned into number-box units by evaluating the scroll bar's
  * expression on its Value. A number-box edit is compared with the box's expression read from
- * memory.
+ * memory. Comparisons in number-box units ignore floating-point rounding error, because a
+ * computed value rarely matches the box's decimal to the last bit.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,9 @@
         }
         /// <summary>
         /// C2 is the sender's new value and C the value it is compared against, both in number-box
-        /// units; with no expression result the two are equal, so no neighbour is pushed.
+        /// units; with no expression result the two are equal, so no neighbour is pushed. The same
+        /// holds when the expression result differs from the box's value by rounding error only:
+        /// both are then exactly the box's value.
         /// </summary>
         public override void GetOldAndNewValue(Object sender, SubGroup sg, ref double C2, ref double C)
         {
@@ -32,7 +35,10 @@
                 C = (double)sg.upDown.Value;
                 List<double> listValue = UIElePsr.ComputeExpByValues(ctrlDic,
                     new object[] { (double)(sender as ScrollBarEx).Value });
-                if (listValue != null && listValue.Count > 0)
+                // 3 * 0.1 evaluates to 0.30000000000000004 where the box holds 0.3; that is not
+                // a move, so the box's own value is used for both.
+                if (listValue != null && listValue.Count > 0
+                    && !IsSameBoxValue(listValue[0], C))
                     C2 = listValue[0];
                 else
                     C2 = C;
@@ -42,7 +48,10 @@
             {
                 C2 = (double)sg.upDown.Value;
                 List<double> listValue = UIElePsr.GetExpsValue(ctrlDics[sg.upDown], mems);
-                if (listValue != null && listValue.Count > 0)
+                // The value read from memory goes through the same arithmetic, so it can miss the
+                // box's value by rounding error without any edit having taken place.
+                if (listValue != null && listValue.Count > 0
+                    && !IsSameBoxValue(listValue[0], C2))
                     C = listValue[0];
                 else
                     C = C2;
@@ -68,7 +77,7 @@
         }
         /// <summary>
         /// A number-box sender counts only when NB, run back through the box's expression, differs
-        /// from C; ScrollBarEx senders always count.
+        /// from C by more than rounding error; ScrollBarEx senders always count.
         /// </summary>
         public override bool NeedSendMsg2Sender(Object sender, SubGroup sg, double NB, double C, double B)
         {
@@ -76,7 +85,8 @@
             if (sender is NumericUpDown)
             {
                 List<double> listValue = UIElePsr.ComputeExpByValues(ctrlDics[sg.upDown], new object[] { NB });
-                if (listValue !=null && listValue.Count > 0 && listValue[0] != C)
+                if (listValue !=null && listValue.Count > 0
+                    && !IsSameBoxValue(listValue[0], C))
                     bResult = true;
                 else
                     bResult = false;
@@ -87,6 +97,24 @@
             }
             return bResult;
         }
+        /// <summary>
+        /// Margin for IsSameBoxValue, relative to the larger value. It is wide enough for the
+        /// rounding of a few double operations, and still keeps neighbouring 32-bit integers apart.
+        /// </summary>
+        private const double BoxValueMargin = 1e-13;
+        /// <summary>
+        /// True when two values in number-box units are equal apart from rounding error. NaN
+        /// matches nothing, and an infinity matches only itself.
+        /// </summary>
+        private static bool IsSameBoxValue(double a, double b)
+        {
+            if (a == b)
+                return true;
+            // The scale never drops below 1, so a leftover such as 5E-17 still matches a box at 0.
+            double scale = Math.Max(1.0, Math.Max(Math.Abs(a), Math.Abs(b)));
+            // Strict comparison: with an infinity both sides are infinite, which is no match.
+            return Math.Abs(a - b) < scale * BoxValueMargin;
+        }
         public override void SaveChangedValue(Object sender, SubGroup sg)
         {
             Hashtable ctrlDic = ctrlDics[sg.upDown];
